When the target picked in OrientOnObject is an extrusion, a surface or a brep, the command turns it into one mesh. The code that does this is written out three times, once per geometry type. The copies are identical apart from how each one gets its brep, and only the first explains why the face meshes are combined. Anyone changing how the target is meshed has to find and alter all three, and missing one would make the command treat geometry types differently. Have that conversion live in one place, with no change in what the command does for any target.

The branches for Extrusion, Surface and Brep all end in the same steps: call Mesh.CreateFromBrep, put a new Mesh in targetMesh, and append every returned mesh to it. What really differs is how each branch gets its brep. The extrusion calls ToBrep on itself, the surface comes from obj_to_rotate.Surface() and is then converted, and the brep is used as it stands. That difference is one expression per branch, but it is buried in repeated loop code, so a reader has to compare three blocks to find out that they agree.

The repetition matters because these steps decide which surface the moved object lands on. If someone later passes meshing parameters to CreateFromBrep, or tidies the combined mesh after appending, the change has to be made three times. A missed copy would still compile and run, and only one kind of target would behave differently. The comment giving the reason for a single mesh also sits only in the extrusion branch, although it applies equally to the other two.

I put the shared steps in a private static method, CreateSingleMesh, which takes a Brep and returns the combined Mesh. Each branch then becomes one assignment to targetMesh that shows where its brep comes from. Returning the mesh, instead of having the method write the field, keeps the assignment visible in the branch and lets the method be static, since it needs nothing from the command instance. The explanation moves to the method's summary, where it covers all three callers.

Another option is to declare one Brep variable ahead of the chain, fill it in each branch and mesh it afterwards. That also leaves one loop, but a Mesh target has no brep, so the code after the chain would need a further test to tell the cases apart. Merging the Extrusion and Surface branches is tempting too, but the comment above the chain warns that extrusions would otherwise take the Surface path. They reach their brep by different calls, so I keep both branches and their order.

Take a brep for which CreateFromBrep returns six meshes of four vertices each. Today the Brep branch starts with an empty mesh and appends six times, so targetMesh ends with 24 vertices. With the new lines CreateSingleMesh receives the same brep, appends the same six meshes in the same order, and returns a mesh with 24 vertices. For an extrusion whose brep gives three meshes, both forms append three times and the result is again the same. An empty array gives an empty, non-null mesh either way.

A null array from CreateFromBrep makes the foreach throw today, and it still throws inside the new method. I leave that alone, because turning it into a quiet failure would be a change of behaviour and not part of removing the repetition. One small ordering detail does shift: the field currently receives the empty mesh before the loop fills it, while now it is assigned only once the mesh is complete. The loop runs straight through within the branch, so for a conversion that finishes this makes no difference.

The surface branch keeps calling obj_to_rotate.Surface() and does not cast geom. The two probably describe the same surface, but I have no reason to rely on that here. The branch for a target that is already a Mesh needs no conversion and stays outside the new method. The method is private, so nothing outside the class gains a new name to depend on, and no new using directive is needed.

A test should pin down that an extrusion, a surface and a brep each give one mesh whose vertex and face counts equal the sums over the meshes CreateFromBrep returns for the matching brep. A brep with several faces is the useful case, because a single-face target would pass even if only the first mesh were kept. Such a check probably has to run inside Rhino, since the geometry calls rely on its native library. By hand, it is enough to orient an object onto one target of each kind and confirm that points on different faces can be picked.

@@ -95,32 +95,15 @@
             // Surface test or extrusions would take the Surface path.
             if (geom is Extrusion )
             {
-                Extrusion extrusion =geom as Extrusion ;
-                Brep brep = extrusion.ToBrep();
-                // The meshes of all faces are appended into one mesh, so the constraint and the
-                // closest-point search work on a single object.
-                Mesh [] meshes = Mesh.CreateFromBrep(brep);
-                targetMesh = new Mesh();
-                foreach (Mesh m in meshes)
-                    targetMesh.Append(m);
-
+                targetMesh = CreateSingleMesh((geom as Extrusion).ToBrep());
             }
             else if (geom is Surface)
             {
-                Surface surface = obj_to_rotate.Surface();
-                Brep brep = surface.ToBrep();
-                Mesh[] meshes = Mesh.CreateFromBrep(brep);
-                targetMesh = new Mesh();
-                foreach (Mesh m in meshes)
-                    targetMesh.Append(m);
-
+                targetMesh = CreateSingleMesh(obj_to_rotate.Surface().ToBrep());
             }
             else if (geom is Brep )
             {
-                Mesh[] meshes = Mesh.CreateFromBrep(geom as Brep );
-                targetMesh = new Mesh();
-                foreach (Mesh m in meshes)
-                    targetMesh.Append(m);
+                targetMesh = CreateSingleMesh(geom as Brep);
             }
             else if (geom is Mesh)
             {
@@ -166,6 +149,20 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Meshes the brep and appends the meshes of all its faces into one mesh, so the
+        /// constraint and the closest-point search work on a single object.
+        /// </summary>
+        private static Mesh CreateSingleMesh(Brep brep)
+        {
+            Mesh[] meshes = Mesh.CreateFromBrep(brep);
+            Mesh singleMesh = new Mesh();
+            foreach (Mesh m in meshes)
+                singleMesh.Append(m);
+
+            return singleMesh;
+        }
+
         private void gp_DynamicDraw(object sender, GetPointDrawEventArgs e)
         {
             // Each guard skips drawing until the state that RunCommand sets is ready.
